The quit tests only learn whether the game-quit notice arrived at all, and whether System.exit(0) appears somewhere in the recorded Android calls. A confirm button that sends the quit notice twice, or exits twice, would still pass, and nothing checks that merely opening the in-game quit box stays silent. The Android quit test should pin down that the box sends nothing and the confirm sends exactly one notice and one exit.

The quit listener keeps a single bool, Notified, that the first message sets and nothing clears. Any number of quit notices past the first leaves it unchanged, so the Android quit test cannot tell one notice from several. The exit check has the same gap: Assert.Contains on AndroidJavaObject.Calls passes as long as "java.lang.System.exit(0)" appears at least once. The confirm path is the very place where a duplicate would likely creep in, for example a handler that sends the notice itself and then calls a shared quit helper that sends it again. The test also checks only Player.Quitting and the box's text after the box opens, not that no notice or exit call has already gone out.

I want the listener to count instead. An int Count that OnMessage increments, with Notified kept as a read-only property returning Count > 0, leaves every existing use of Notified reading the same way. The permission theory and the Android test go on comparing it exactly as before. Counting is also better than a list of messages here: the listener subscribes to one notice only, so the count carries all the information, and the members of IMessage do not have to be relied on. The summary comment describes Notified as set on the first message and never reset, so it needs rewording for the tally.

In the Android test I add two checks right after Utils.QuitGameShowSDKDialog: Count is 0 and the exit call is absent from Calls. Calls is cleared just before, so any exit string there would come from opening the box. After the confirm click, Count must equal 1. The exit check becomes Assert.Single with the expected string, which fails both when the call is missing and when it appears twice. That makes the old Contains redundant, so replacing it tightens the check and drops nothing. The comment on the box still promises a quit notice and System.exit(0), so I amend it to say each happens exactly once.

Two examples show the difference. If the confirm button delivers the quit notice twice, today Notified is true and the test passes. With the change Count is 2, so Assert.Equal(1, quit.Count) fails. If Calls ends up as two copies of "java.lang.System.exit(0)", Contains passes today, while Single reports two matches and fails. A correct single quit gives Count 1 and one matching call, and that passes both before and after.

I leave the permission theory alone. Its denied branch would benefit from an exact count as well, but whether the granted branch's network-box quit also sends the notice still has to be checked, so that belongs in a separate change. Turning Notified from a field into a property is safe because the listener is a private nested class, and nothing in the file but OnMessage assigns to it.

@@ -16,14 +16,15 @@
 public class LaunchTests : Harness
 {
     /// <summary>
-    /// Observer for the game-quit notice only; Notified is set on the first message and never
-    /// reset, so a test learns whether the notice arrived at all.
+    /// Observer for the game-quit notice only; Count tallies every message and is never reset,
+    /// so a test learns both whether the notice arrived (Notified) and how many times it did.
     /// </summary>
     class QuitListener : IObserver
     {
-        public bool Notified;
+        public int Count;
+        public bool Notified => Count > 0;
         public List<int> MessageList => new List<int> { (int)NoticeConstApp.NOTICE_GAME_QUIT_NOTIFY };
-        public void OnMessage(IMessage message) => Notified = true;
+        public void OnMessage(IMessage message) => Count++;
     }
 
     /// <summary>
@@ -184,16 +185,20 @@
             // check.
             AndroidJavaObject.Calls.Clear();
 
-            // The box opens without quitting; only its confirm button sends the quit notice,
-            // quits, and on Android also calls System.exit(0).
+            // The box opens without quitting, notifying or exiting; only its confirm button sends
+            // the quit notice once, quits, and on Android also calls System.exit(0) once.
             Utils.QuitGameShowSDKDialog();
             Assert.False(Player.Quitting);
+            Assert.Equal(0, quit.Count);
+            Assert.DoesNotContain("java.lang.System.exit(0)", AndroidJavaObject.Calls);
             Assert.Equal(LanguageContent.config["QuitGame_Desc"], Visible("describeLbl2").text);
             Visible("ConfirmBtn").SimulateClick();
 
             Assert.True(quit.Notified);
+            Assert.Equal(1, quit.Count);
             Assert.True(Player.Quitting);
-            Assert.Contains("java.lang.System.exit(0)", AndroidJavaObject.Calls);
+            // Single fails on a second exit call as well as on a missing one.
+            Assert.Single(AndroidJavaObject.Calls, "java.lang.System.exit(0)");
         }
         finally
         {
